Hiding a slot and then showing it again does not bring it back as it was. Showing switches on every renderer and light under the slot except those named Edge, so a marker or light that was deliberately off before the slot was hidden ends up visible. Showing a slot should bring back only what hiding it switched off, and leave everything else as it is. This also means that showing a slot that was never hidden no longer turns anything on. Hiding, the Edge exception and the free flag should work as they do now.

SetEnabledLocal walks all renderers and then all lights under the slot, skips those named Edge, and writes the argument straight into child.enabled. For hiding, that is right: everything goes dark. For showing, it assumes that everything under the slot was on beforehand, and nothing in the method checks or remembers whether that holds. The state each child had is overwritten with false on the way down and with true on the way up, so the information is lost at the first call.

Take a slot with three renderers: Base, which is on, Marker, which is off, and Edge, which is on. Under the present lines, SetEnabledLocal(false) leaves Base off, Marker off and Edge on. SetEnabledLocal(true) then gives Base on, Marker on, Edge on. Marker has become visible although nobody asked for it. With the new lines, hiding switches off Base and records it, passes over Marker because it is already off, and ignores Edge. Showing goes through the record, turns Base on and leaves Marker off, which is the state the slot started in.

The slot therefore has to remember what it hid itself. I keep two private lists, one for renderers and one for lights, because the two are handled by separate loops already and only share a base type that has no enabled property. I considered widening the Edge exception with more names, since the code already has that pattern, but that ties behaviour to naming and still fails for a child whose state changes during play. Recording the state once in ManualStart is no better: it would be stale for anything toggled or attached later.

Calling hide twice in a row has to be safe. If each hide started a fresh record, the second call would find Base already off, record nothing, and the following show would bring nothing back. So hiding only ever adds to the lists, and only showing empties them. For hide, hide, show, the first call records Base, the second adds nothing because child.enabled is false, and the show turns Base on. If something else switches a child on between two hides, it is recorded a second time, which is harmless, as it is just enabled twice.

Holding references across calls brings one new risk: a child may be destroyed while the slot is hidden. The current loops cannot meet this, because they fetch the children afresh each time. Restoring therefore skips entries that compare equal to null, which is how Unity reports destroyed components. In return, a child whose object is inactive at the moment of showing is now restored too, whereas GetComponentsInChildren without arguments passes over it today.

There is one change callers can notice beyond the fix. Showing a slot that was never hidden enables everything today; afterwards it only sets Enabled. I think that is correct, since there is nothing to bring back, but it still has to be checked that no scene ships slots with their renderers off and relies on the first show to reveal them. Likewise, if other code such as a visibility system toggles these same renderers, a child it had off at the moment of hiding stays off until that code turns it on.

Enabled is set to the argument in both directions, as before; I only move the assignment to the top so that the showing branch can return early. The signature stays the same. The build spell reads a slot's monsterSpawn, and that field is not involved here. The comment at the head of the file says the method shows or hides the slot's renderers and lights, which would be misleading now, so it needs rewording.

Tests should pin down the mixed case above for both a renderer and a light, the double hide followed by a show, and a show with no preceding hide that leaves a disabled child disabled. Two more are worth having: Edge stays untouched in both directions, and destroying a recorded child before showing neither throws nor stops the remaining children from coming back.

@@ -2,7 +2,8 @@
  * Links a map node to the spawn components on the same object. ManualStart must run first: it
  * marks the slot free, caches the node and keeps the first BuildingSpawn and MonsterSpawn found;
  * ManualStart2 then calls OnCreate on every spawn. Enabled records whether the slot is free, and
- * SetEnabledLocal also shows or hides its renderers and lights.
+ * SetEnabledLocal also hides its renderers and lights, or shows again the ones that it hid;
+ * children that were already off before the slot was hidden stay off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     internal BuildingSpawn buildingSpawn;
     internal MonsterSpawn monsterSpawn;
+
+    // Children that were switched off by hiding the slot and are due back when it is shown.
+    private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+    private readonly List<Light> hiddenLights = new List<Light>();
 
 
     public void ManualStart()
@@ -74,24 +79,33 @@
 
     public void SetEnabledLocal(bool e) 
     {
+        Enabled = e;
+
+        if (e)
+        {
+            ShowHiddenChildren();
+            return;
+        }
+
+        // The lists are only added to here, so hiding twice does not forget the first round.
         foreach (Renderer child in GetComponentsInChildren<Renderer>())
         {
             // Children named Edge keep their current state.
-            if (child.name != "Edge")
+            if (child.name != "Edge" && child.enabled)
             {
-                child.enabled = e;
+                child.enabled = false;
+                hiddenRenderers.Add(child);
             }
         }
 
         foreach (Light child in GetComponentsInChildren<Light>())
         {
-            if (child.name != "Edge")
+            if (child.name != "Edge" && child.enabled)
             {
-                child.enabled = e;
+                child.enabled = false;
+                hiddenLights.Add(child);
             }
         }
-
-        Enabled = e;
     }
 
 
@@ -102,4 +116,26 @@
         return buildingSpawn != null && buildingSpawn.building == null && The.Players.Local.Vision.IsVisible(transform.position) && buildingSpawn.GetAllowedBuildings().Count > 0;
     }
 
+    private void ShowHiddenChildren()
+    {
+        // A child may have been destroyed while the slot was hidden.
+        foreach (Renderer child in hiddenRenderers)
+        {
+            if (child != null)
+            {
+                child.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+
+        foreach (Light child in hiddenLights)
+        {
+            if (child != null)
+            {
+                child.enabled = true;
+            }
+        }
+        hiddenLights.Clear();
+    }
+
 }
